Every popup closes when Escape is released, reporting it as a Close press. Some popups, such as a forced choice or a required confirmation, must not be dismissable that way, and some projects want a different key. Make back-key closing switchable per popup, both in the Inspector and from code, and let the key be chosen. Existing popups must keep closing on Escape by default.

Today Update returns early unless isEnabled is set. Otherwise it checks Input.GetKeyUp(KeyCode.Escape) together with the isHandlingBack flag, and on a release it calls ButtonPressed(PopupButtonType.Close, PopupResultType.Unsucces). The key is hard-coded and nothing can turn the behaviour off. A popup that exists to force a decision can therefore be closed with Escape, and its listeners get an Unsucces Close that looks exactly like a press on the X button. There is no way to prevent that short of leaving isEnabled false, and that flag is protected state owned by Show and Hide.

I want two serialized settings next to the other Inspector references. One is a bool, closeOnBackKey, that defaults to true. The other is a KeyCode, backKey, that defaults to KeyCode.Escape. Unity gives a field its initializer value when a saved prefab has no data for it, so existing popups keep closing on Escape with no changes to their assets. Code such as a runner that opens a modal popup also needs to change these without touching the prefab, so I expose them through the public properties CloseOnBackKey and BackKey. I considered passing a flag through Show, but Show's signature is used by the queue and replacing it would be incompatible. Init also should not gain an option that has nothing to do with PopupData. A per-popup setting that stays in place across Hide fits better, because CleanUp resets only the callback and the handling flags.

In Update the condition becomes closeOnBackKey && Input.GetKeyUp(backKey) && !isHandlingBack. Checking the bool first skips the input query altogether when the feature is off. isHandlingBack keeps its meaning, and ButtonPressed is still called with Close and Unsucces, so the results listeners receive do not change. The comment above that check currently talks about "a release of Escape". It has to say "the back key" and mention that the key is ignored when the option is off. The comment on isEnabled stays correct, since isEnabled still gates the key.

Two examples. With the defaults, an open popup and a released Escape give ButtonPressed(Close, Unsucces) followed by Hide, exactly as now. With CloseOnBackKey set to false, the same Escape release now does nothing and the popup stays open until one of its buttons is pressed, whereas before it closed. With BackKey set to KeyCode.Backspace, Escape is ignored and a released Backspace closes the popup with Close and Unsucces.

A setter change takes effect on the next Update, because the fields are read every frame. A change made while the popup is open is therefore respected right away. Tests should check three things: the default still closes on Escape, disabling the option leaves the popup open and calls no callback, and a custom key closes it while Escape does not. The existing container tests are unaffected, because Init, Show and the cleanup paths do not change.

@@ -43,6 +43,15 @@
         /// Only this canvas's GameObject is toggled to show or hide the popup.
         /// </summary>
         [SerializeField] protected Canvas canvas;
+        /// <summary>
+        /// When false, the back key is ignored and the popup can only be closed by its buttons,
+        /// for popups that must not be dismissed without a choice.
+        /// </summary>
+        [SerializeField, Header("Back Key")] protected bool closeOnBackKey = true;
+        /// <summary>
+        /// The key whose release is reported as a Close press. Escape by default.
+        /// </summary>
+        [SerializeField] protected KeyCode backKey = KeyCode.Escape;
 
         /// <summary>
         /// Kept so CleanupData can unhook ButtonPressed from the same button data objects that Init
@@ -66,6 +75,22 @@
         protected bool isHandlingBack;
 
         public string PopupName { get { return popupName; } }
+
+        /// <summary>
+        /// Lets code turn back-key closing on or off, for example for a popup that forces a choice.
+        /// Read on every Update, so a change applies at once, and it survives Hide.
+        /// </summary>
+        public bool CloseOnBackKey
+        {
+            get { return closeOnBackKey; }
+            set { closeOnBackKey = value; }
+        }
+
+        public KeyCode BackKey
+        {
+            get { return backKey; }
+            set { backKey = value; }
+        }
 
         /// <summary>
         /// Parts are taken from the pools passed in this call, while the cleanup methods return
@@ -224,9 +249,10 @@
                 return;
             }
 
-            // A release of Escape is reported exactly like a Close button with an Unsucces result,
-            // so listeners cannot tell the two apart.
-            if (Input.GetKeyUp(KeyCode.Escape) && !isHandlingBack)
+            // A release of the back key is reported exactly like a Close button with an Unsucces
+            // result, so listeners cannot tell the two apart. With closeOnBackKey off the key is
+            // ignored.
+            if (closeOnBackKey && Input.GetKeyUp(backKey) && !isHandlingBack)
             {
                 isHandlingBack = true;
                 ButtonPressed(PopupButtonType.Close, PopupResultType.Unsucces);
